Index previews in the editor's two grids can be given the wrong row height. A row's height is remembered from whichever look was measured first, focused or unfocused, and is then used for both. It is also reused after the editor's own height changes, although that height goes into the measurement. The two grids discard each other's heights whenever their bands differ in width. Rows should always have room for both looks, at the editor's current size, without the grids undoing each other's work. Remembered preview data should also stop growing for as long as the program runs.

The row height for an index preview comes from MeasurePreviewHeight, which asks GetRichTextPostWordWrapHeight for the wrapped height of the rich text and adds rowHeightOffset. That second method remembers results in DictRichTextHeight, first by width and then by index object. The weakness is that a measured height depends on more than those two things, so the lookup can return a number that belongs to a different situation.

The first missing input is the focus state. EnsureRichTextViewInfoExist builds one view info from DisplayedHighlightedIndexContent and another from DisplayedIndexContent, and the flag decides which of them is measured. The height is then stored under the index object alone. Suppose the unfocused text wraps to 36 pixels at some width and the highlighted text to 54. If the row is first measured unfocused, 36 is stored, and when the row later has focus the answer is still 36, so the highlighted text loses its last line. In the other order the row gets 54 in both states, which is harmless but accidental.

The second missing input is the height limit. The measurement passes Math.Max(MinimumHeight, base.Height) to GetEditorHeight, yet that value is not part of the lookup. Take an editor 300 pixels high that later grows to 900, both above MinimumHeight. A long preview measured at 300 is probably cut to that limit, and at 900 the present lines still return the old figure. With the limit in the lookup, the second request finds nothing stored for 900 and measures again.

The third problem is the eviction rule. A width that has not been seen replaces the whole outer dictionary, so exactly one width survives. There are two grids, and each passes the VisibleWidth of its own band. With measuring widths of 400 and 600, measuring the second grid throws away everything known about the first, and the next layout of the first throws away the second. Ten rows in each grid can mean twenty fresh measurements for every alternation, although nothing has changed.

For the focus state, simply splitting the stored heights and returning the one for the current state would be the smallest fix. I don't want to stop there. It makes the right row height change whenever focus moves, and the grid probably does not ask for heights again on a plain focus change. The row could then keep its unfocused height while painting highlighted text, which is the same fault by another route. Forcing a new layout on every focus change would cure that, but rows would jump as the user moves through the list.

So MeasurePreviewHeight asks for both forms and returns the larger, plus rowHeightOffset. In the example above it takes 54 whichever state the row is in and whichever form was measured first. The price is a little empty space under an unfocused row when the two forms wrap differently. That seems clearly better than clipped text or moving rows. It also means the method no longer needs to know which row has focus.

GetRichTextPostWordWrapHeight keeps its signature and still answers for one form at a time. Each combination of form, width and height limit gets its own set of heights, held in a short list ordered by last use. One editor needs four such sets at once: two grids times two forms. I keep sixteen, which leaves room for several editors or a few recent sizes, and a plain scan through so few entries is cheap enough. When a seventeenth combination turns up, only the least recently used one goes.

I considered a cleverer rule for the limit, where a height below the limit it was measured under would stay valid for any larger limit. It would save work while the editor is being stretched vertically, but it relies on GetEditorHeight treating that argument purely as a ceiling, which I would have to confirm. Comparing the exact value needs no such assumption. The cost is that a vertical resize now measures rows again, just as a change of band width already does.

Measuring both forms has a side effect I have to deal with. At present a highlighted view info is only built for a row that is measured or painted with focus. From now on every measured row needs one, so DictHighlightRichTextEditViewInfo would fill much faster. Both dictionaries already keep every entry put into them on a miss, each one a view info stored under a clone of the index object. An edit that changes the index object probably leaves its earlier entry behind for good.

I therefore cap what is kept: 200 view infos per form and 2000 heights per size. The oldest stored entry is dropped before a new one goes in, so the entry just stored is always present afterwards. Oldest-first is cruder than least-recently-used, and a view info still in use may be rebuilt now and then, but heights live separately and are not lost with it. I keep the two existing view info dictionaries as the storage, because their key equality is set where they are declared and should carry on deciding what counts as the same index.

Keeping the order beside those dictionaries is safe even if something else empties them. The order then holds keys that are gone, and removing an absent key does nothing. At worst an entry stored again is dropped early and rebuilt on its next use. I leave dropped view infos to the garbage collector and do not dispose them, since a caller may still hold one it received earlier.

One trap lies in static initialisation. The comparer IndexObjectRichTextDisplayer has to be handed to every set of heights, and it is probably declared in another part of the class, where the order of static initialisers relative to mine is not defined. If I read it in an initialiser I might get null, and the dictionary would silently fall back to default equality. I read it when a set is created, which is also when the present code reads it.

DictRichTextHeight is no longer read or written here. Its declaration can stay, but it still has to be checked whether anything else empties it on purpose, for example after a font change, because such a reset would have to reach the new store as well. For callers nothing changes in shape: the paint helper is still called with gridcontrolIndex and advBandedViewRefIndex, and EnsureRichTextViewInfoExist keeps its parameters and its result type.

A test should pin down four things. An index whose highlighted text wraps to more lines gets the same height with and without focus, and that height is the taller one. Changing the editor's height above MinimumHeight leads to a new measurement, while two heights below it share one. Measuring at a second width leaves the first width's results in place. Storing more than 200 different indexes in one form leaves exactly 200 view infos, with the newest among them, provided the dictionary starts out empty.

@@ -1,7 +1,8 @@
 /*
  * Hosts the index editor's grid previews, popups and link handlers. Index rows are shown as
- * rich-text previews. Row heights are measured through caches keyed by row width and by index
- * object, and drawing uses cached view infos keyed by focus and index object. Most user edits
+ * rich-text previews. A row is as high as the taller of its focused and unfocused forms. Measured
+ * heights are cached by form, row width, height limit and index object, and drawing uses cached
+ * view infos keyed by focus and index object. All of these caches are bounded. Most user edits
  * (included columns, sort order, advanced options, DB version conversion) rebuild an index object
  * from the UI with UIToIndexObject and pass it to IndexModify or IndexModifyUpdate. The three
  * events keep their handlers in the fields bt, bu and bv, which are swapped lock-free so that
@@ -34,6 +35,72 @@
 
     public partial class ucVirtualIndex : AsyncOnSizeChangedBaseXtraUserControl
     {
+        // Preview caches
+
+        /// <summary>
+        /// How many combinations of form, width and height limit keep their measured heights. One
+        /// editor needs four at a time: two grids, each with a focused and an unfocused form.
+        /// </summary>
+        private const int MeasuredPreviewSizesKept = 16;
+
+        /// <summary>
+        /// How many index objects keep their measured height within one such combination.
+        /// </summary>
+        private const int MeasuredPreviewHeightsKept = 2000;
+
+        /// <summary>
+        /// How many view infos are kept for each of the two forms. They hold whole rich-text
+        /// documents, so fewer of them are kept than of the plain heights.
+        /// </summary>
+        private const int PreviewViewInfosKept = 200;
+
+        // Most recently used first.
+        private static readonly List<MeasuredPreviewSize> MeasuredPreviewSizes = new List<MeasuredPreviewSize>();
+
+        // The keys of the two view info dictionaries in the order they were stored, oldest first.
+        private static readonly Queue<TIndexObject> HighlightViewInfoOrder = new Queue<TIndexObject>();
+        private static readonly Queue<TIndexObject> NormalViewInfoOrder = new Queue<TIndexObject>();
+
+        /// <summary>
+        /// The preview heights measured for one form (focused or not) at one width and under one
+        /// height limit. A height is only valid for the combination it was measured with.
+        /// </summary>
+        private sealed class MeasuredPreviewSize
+        {
+            private readonly bool focused;
+            private readonly int width;
+            private readonly int heightLimit;
+            private readonly Dictionary<TIndexObject, int> heights;
+            private readonly Queue<TIndexObject> heightOrder;
+
+            public MeasuredPreviewSize(bool focused, int width, int heightLimit, IEqualityComparer<TIndexObject> comparer)
+            {
+                this.focused = focused;
+                this.width = width;
+                this.heightLimit = heightLimit;
+                this.heights = new Dictionary<TIndexObject, int>(comparer);
+                this.heightOrder = new Queue<TIndexObject>();
+            }
+
+            public bool Matches(bool focused, int width, int heightLimit)
+            {
+                return (this.focused == focused) && (this.width == width) && (this.heightLimit == heightLimit);
+            }
+
+            public bool TryGetHeight(TIndexObject indexObject, out int height)
+            {
+                return this.heights.TryGetValue(indexObject, out height);
+            }
+
+            /// <summary>
+            /// Call only after TryGetHeight has found nothing for the index object.
+            /// </summary>
+            public void AddHeight(TIndexObject indexObject, int height)
+            {
+                StoreWithinLimit<int>(this.heights, this.heightOrder, indexObject, height, MeasuredPreviewHeightsKept);
+            }
+        }
+
         // Events
         public event IndexEventMultipleReturn OnIndexCommand
         {
@@ -146,7 +213,8 @@
         private void advBandedViewAvailIndex_MeasurePreviewHeight(object sender, RowHeightEventArgs e)
         {
             // The preview height is taken from the band's visible width, so resizing the band
-            // produces different wrap heights, which are cached per width.
+            // produces different wrap heights. Heights are cached per width, and several widths are
+            // kept, so this grid and the referenced-index grid do not evict each other's heights.
             e.RowHeight = this.MeasurePreviewHeight(this.advBandedViewAvailIndex, e.RowHandle, this.gridBandAvailIndex.VisibleWidth);
         }
 
@@ -242,7 +310,8 @@
         /// Paints a rich-text preview section itself. The background colour depends on whether the
         /// row is focused and whether the grid or view has focus. The RTF comes from the cached
         /// view info, laid out within the section bounds. Handled = true stops the grid from also
-        /// painting its default preview over it.
+        /// painting its default preview over it. MeasurePreviewHeight sizes the section for the
+        /// taller of the two forms, so a focus change needs no new row height.
         /// </summary>
         private static void CustomDrawRichPreviewSection(GridControl grid, AdvBandedGridView view, RowObjectCustomDrawEventArgs e)
         {
@@ -285,11 +354,13 @@
         /// Two static caches keep separate view infos for focused rows (highlighted content) and
         /// other rows (normal content). On a miss, a word-wrapping view info is built and stored
         /// under a clone of the index object. Later hits are found through the dictionary's key
-        /// equality, and the cached EditValue is not refreshed.
+        /// equality, and the cached EditValue is not refreshed. Each cache keeps at most
+        /// PreviewViewInfosKept entries; a view info that was dropped is rebuilt on its next use.
         /// </summary>
         private static RichTextEditViewInfo EnsureRichTextViewInfoExist(bool Focused, TIndexObject aIO)
         {
             Dictionary<TIndexObject, RichTextEditViewInfo> viewInfos = Focused ? DictHighlightRichTextEditViewInfo : DictNormalRichTextEditViewInfo;
+            Queue<TIndexObject> viewInfoOrder = Focused ? HighlightViewInfoOrder : NormalViewInfoOrder;
             RichTextEditViewInfo viewInfo = null;
             if (!viewInfos.TryGetValue(aIO, out viewInfo))
             {
@@ -297,32 +368,57 @@
                 viewInfo.Appearance.Options.UseTextOptions = true;
                 viewInfo.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
                 viewInfo.EditValue = Focused ? aIO.DisplayedHighlightedIndexContent : aIO.DisplayedIndexContent;
-                viewInfos[aIO.Clone()] = viewInfo;
+                StoreWithinLimit<RichTextEditViewInfo>(viewInfos, viewInfoOrder, aIO, viewInfo, PreviewViewInfosKept);
             }
             return viewInfo;
         }
 
         /// <summary>
-        /// Two-level cache: outer key is the width, inner key is the index object, using the
-        /// IndexObjectRichTextDisplayer comparer. A width not yet seen replaces the whole outer
-        /// dictionary, so only heights for the most recent width are kept. The inner cache is not
-        /// split by focus, so the first height measured for an object serves both its focused and
-        /// unfocused forms. Height is measured against max(MinimumHeight, control height).
+        /// Finds the heights measured for this form, width and height limit, or starts an empty set
+        /// for them. The set returned moves to the front of MeasuredPreviewSizes, so when the list
+        /// is full the set that has gone unused for longest is the one dropped.
+        /// </summary>
+        private MeasuredPreviewSize GetMeasuredPreviewSize(bool focused, int width, int heightLimit)
+        {
+            for (int i = 0; i < MeasuredPreviewSizes.Count; i++)
+            {
+                MeasuredPreviewSize known = MeasuredPreviewSizes[i];
+                if (known.Matches(focused, width, heightLimit))
+                {
+                    if (i > 0)
+                    {
+                        MeasuredPreviewSizes.RemoveAt(i);
+                        MeasuredPreviewSizes.Insert(0, known);
+                    }
+                    return known;
+                }
+            }
+            if (MeasuredPreviewSizes.Count >= MeasuredPreviewSizesKept)
+            {
+                MeasuredPreviewSizes.RemoveAt(MeasuredPreviewSizes.Count - 1);
+            }
+            // The comparer is read here and not in a static initializer, because the order of
+            // static initializers across the parts of a partial class is not defined.
+            MeasuredPreviewSize added = new MeasuredPreviewSize(focused, width, heightLimit, IndexObjectRichTextDisplayer);
+            MeasuredPreviewSizes.Insert(0, added);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the wrapped height of one form of the preview. Height is measured against
+        /// max(MinimumHeight, control height). That limit, the width and the form all affect the
+        /// result, so a cached height is reused only when all three are the same. Index objects are
+        /// compared with the IndexObjectRichTextDisplayer comparer.
         /// </summary>
         private int GetRichTextPostWordWrapHeight(bool Focused, System.Drawing.Graphics g, TIndexObject aIO, int aWidth)
         {
-            Dictionary<TIndexObject, int> heightsByIndex;
-            if (!DictRichTextHeight.TryGetValue(aWidth, out heightsByIndex))
-            {
-                heightsByIndex = new Dictionary<TIndexObject, int>(IndexObjectRichTextDisplayer);
-                DictRichTextHeight = new Dictionary<int, Dictionary<TIndexObject, int>>();
-                DictRichTextHeight[aWidth] = heightsByIndex;
-            }
+            int heightLimit = Math.Max(MinimumHeight, base.Height);
+            MeasuredPreviewSize measuredSize = this.GetMeasuredPreviewSize(Focused, aWidth, heightLimit);
             int height = 0;
-            if (!heightsByIndex.TryGetValue(aIO, out height))
-            {
-                height = EnsureRichTextViewInfoExist(Focused, aIO).GetViewer().GetEditorHeight(g, aWidth, Math.Max(MinimumHeight, base.Height), 1f);
-                heightsByIndex[aIO.Clone()] = height;
+            if (!measuredSize.TryGetHeight(aIO, out height))
+            {
+                height = EnsureRichTextViewInfoExist(Focused, aIO).GetViewer().GetEditorHeight(g, aWidth, heightLimit, 1f);
+                measuredSize.AddHeight(aIO, height);
             }
             return height;
         }
@@ -552,16 +648,20 @@
         }
 
         /// <summary>
-        /// Each call creates a Graphics for measurement and disposes it. The focused row is
-        /// measured with its highlighted content. cellWidthOffset widens the measuring width, and
-        /// rowHeightOffset is added to the result.
+        /// Each call creates a Graphics for measurement and disposes it. Both the normal and the
+        /// highlighted content are measured and the larger height is used, so the row has room for
+        /// either form and keeps its height when it gains or loses focus. cellWidthOffset widens
+        /// the measuring width, and rowHeightOffset is added to the result.
         /// </summary>
         private int MeasurePreviewHeight(AdvBandedGridView view, int index, int width)
         {
             TIndexObject row = view.GetRow(index) as TIndexObject;
+            int measuringWidth = width + cellWidthOffset;
             using (System.Drawing.Graphics graphics = base.CreateGraphics())
             {
-                return (this.GetRichTextPostWordWrapHeight(index == view.FocusedRowHandle, graphics, row, width + cellWidthOffset) + rowHeightOffset);
+                int normalHeight = this.GetRichTextPostWordWrapHeight(false, graphics, row, measuringWidth);
+                int highlightedHeight = this.GetRichTextPostWordWrapHeight(true, graphics, row, measuringWidth);
+                return (Math.Max(normalHeight, highlightedHeight) + rowHeightOffset);
             }
         }
 
@@ -618,6 +718,23 @@
         }
 
         /// <summary>
+        /// Stores a value under a clone of the index object, so later changes to the object do not
+        /// disturb the key. The oldest entries are dropped first until there is room, which means
+        /// the value just stored is always kept. storedOrder may name keys that are no longer in
+        /// entries; removing those has no effect.
+        /// </summary>
+        private static void StoreWithinLimit<TValue>(Dictionary<TIndexObject, TValue> entries, Queue<TIndexObject> storedOrder, TIndexObject indexObject, TValue value, int limit)
+        {
+            while (storedOrder.Count >= limit)
+            {
+                entries.Remove(storedOrder.Dequeue());
+            }
+            TIndexObject key = indexObject.Clone();
+            entries[key] = value;
+            storedOrder.Enqueue(key);
+        }
+
+        /// <summary>
         /// Supplies tooltips for index rows in both index grids, showing the index type and options
         /// under a fixed title. Off-row hits, other views and other controls leave e.Info
         /// unchanged.
